Cancelling a build does not stop a tool that a task has started locally. A cancelable launch stops waiting but leaves the child running, and a launch from a BuildInfo waits for the tool to finish however long that takes. Project authors should be able to set a task parameter, StopToolOnCancel, so that a cancel in either case ends the tool promptly; the BuildInfo launch should then report a user cancel and clean up its directives file. It must be off by default, with today's behaviour unchanged. Launches not marked cancelable, handler-based launches and builds handed to the IDE host stay as they are.

The base class already has a Cancelled flag, but the flag has little effect on a tool that is already running. In the cancelable string launch, the cancel branch gives the two loggers one millisecond each to stop, and its comment says outright that the child is not ended and that the caller can use the returned pid to do so. In the BuildInfo launch, once the loggers have started, the code calls process.WaitForExit() with no limit and never looks at Cancelled while it waits.

Take a tool that needs sixty seconds and a cancel that arrives after two. Under the present lines the BuildInfo launch stays in WaitForExit for the remaining fifty-eight seconds. The cancelable launch does leave its wait, but the tool works on in the background, possibly writing outputs that a following build also wants to write. With the parameter set, the BuildInfo launch notices the cancel at its next poll, at most 250 milliseconds later, ends the tool and returns BuildCancelledByUser. The cancelable launch ends the tool on entering its cancel branch.

I want this as an option and not as new default behaviour. The existing comment offers the pid to the caller for ending the process, so some task may rely on the child surviving the cancel, or may kill it itself. A public bool property on the base task is false unless set, and MSBuild binds it as a parameter on the derived tasks, so a project can opt in without any change to those classes. With it false, the BuildInfo launch skips the new block and reaches the same unbounded WaitForExit and HasExited loop as now, and the cancel branch only stops its loggers.

The alternative the code suggests is to leave the killing to callers through the pid. That does not help the BuildInfo launch, which does not hand control back until the tool has finished. It would also make each task look the process up again by number, when the launch method already holds the Process object. Doing it where that object lives is simpler and cannot hit an unrelated process that has since been given the same id.

Ending a process has its own races. The tool may exit between the HasExited check and Kill, which raises InvalidOperationException, or the system may refuse because it is already terminating, which raises Win32Exception. Neither should turn a cancel into an internal error, so the helper swallows exactly those two. It then waits for the exit, because Kill returns before the process is really gone. That wait is limited to five seconds so that a stuck process cannot hold up the cancel for ever.

Order matters in the BuildInfo case. The tool probably keeps its directives file open while it reads it, so I end the process first, then stop the loggers, then call RemoveDirectivesFile. The loggers get the same one-millisecond limit that the cancelable launch uses: a grandchild could still hold the pipes open, and a full drain might then block. Kill ends only the direct child, so tools that spawn helpers of their own may leave those behind. I accept that limit here.

If a cancel and a normal exit fall together, the loop ends and Cancelled is still checked, so the BuildInfo launch reports a cancel even though the tool finished. That seems right, since the user did ask to stop, and the helper simply finds HasExited true. A caller of the cancelable launch that kills by pid will find the process already gone once it opts in, so it should tolerate that. The comment in that branch has to change too, because the child is no longer always left running.

A test should use a small long-running command and a task subclass that sets Cancelled from another thread. With the parameter on, both launches should return well before the command would finish, the process with the returned pid should be gone, and the BuildInfo launch should give BuildCancelledByUser with its directives file removed. With it off, the cancelable launch should leave the child alive and the BuildInfo launch should wait for the natural end. A run that is never cancelled should return the tool's own exit code in both settings.

@@ -72,6 +72,13 @@
         protected bool Cancelled { get; set; }
 
         /// <summary>
+        /// When true, a cancel ends the local tool process instead of leaving it running
+        /// (default = false). It applies to cancelable launches and to launches from a BuildInfo.
+        /// Other launches, and builds handed to the IDE host, are not affected.
+        /// </summary>
+        public bool StopToolOnCancel { get; set; }
+
+        /// <summary>
         /// The importance of standard output messages (default = low)
         /// </summary>
         protected Microsoft.Build.Framework.MessageImportance OutputImportance { get { return _outputImportance; } set { _outputImportance = value; } }
@@ -333,6 +340,22 @@
                 ConcurrentLoggingHelper stdOutLogger = new ConcurrentLoggingHelper(Log, process.StandardOutput, OutputImportance);
                 stdOutLogger.StartLogging();
 
+                if (StopToolOnCancel)
+                {
+                    while (!process.WaitForExit(CancelPollPeriod) && !Cancelled) ;
+
+                    if (Cancelled)
+                    {
+                        // The tool is ended first, so it no longer uses the directives file.
+                        StopProcess(process);
+                        stdErrLogger.StopLogging(TimeSpan.FromMilliseconds(1));
+                        stdOutLogger.StopLogging(TimeSpan.FromMilliseconds(1));
+                        info.RemoveDirectivesFile();
+
+                        return BaseTask.BuildCancelledByUser;
+                    }
+                }
+
                 // The HasExited poll after WaitForExit is a second guard. It adds no delay once
                 // the process has exited.
                 process.WaitForExit();
@@ -451,8 +474,11 @@
                     }
                     else
                     {
-                        // On cancel the loggers get only 1 ms to stop, and the child process is
-                        // not ended here. The caller can use the returned pid to end it.
+                        // On cancel the loggers get only 1 ms to stop. Unless StopToolOnCancel is
+                        // set, the child is left running and the caller can end it by its pid.
+                        if (StopToolOnCancel)
+                            StopProcess(process);
+
                         stdErrLogger.StopLogging(TimeSpan.FromMilliseconds(1));
                         stdOutLogger.StopLogging(TimeSpan.FromMilliseconds(1));
 
@@ -483,6 +509,33 @@
             }
 
             return 1;  //return treated as error
+        }
+
+        // Times in milliseconds: between checks for a cancel, and for a killed process to go away.
+        private const int CancelPollPeriod = 250;
+        private const int StopWaitPeriod = 5000;
+
+        /// <summary>
+        /// Ends the process and waits a limited time for it to go away. Only the process itself is
+        /// ended, not any processes it has started.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited by itself after the check
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // it is already terminating or cannot be ended
+            }
+
+            process.WaitForExit(StopWaitPeriod);
         }
 
         /// <summary>
